Objects handled by the see-through pivot lose their authored transparency. A material that starts half-transparent becomes fully opaque as soon as the component starts. After the camera passes and the object turns solid again, its alpha is forced back to 1 instead of its original value. Restoring an object should bring back the alpha it had before the effect, not just its shader.

`SetTransparent` remembers only one thing about each material: its shader. While `_new` is true, which happens during the single call from Start, every material's shader is pushed onto `_shaderStack` in traversal order. When restoring, `_shaderIndex` walks that stack again. The colour gets no such care. The restore branch checks `material.HasProperty("_Color")` and then sets `color.a = 1f`. The comment in the transparent branch says this outright: restoring sets alpha to 1, not to its earlier value.

This is worse than a lossy round trip, because Start calls `SetTransparent(base.transform, false)`. That walks the restore branch immediately, so any material with a `_Color` gets its alpha forced to 1 before the camera has been near it. Take a material authored with alpha 0.6. Today it reads 1 right after Start. When the camera comes within `CONST.CAMERA_CLIP_DISTANCE` it becomes 0.25, and when the camera moves away it becomes 1 again. With the fix it stays 0.6 after Start, drops to 0.25 while near, and returns to 0.6. A material that is already opaque behaves the same either way, since its recorded alpha is 1.

The tree is already walked in a fixed order and the index is shared, so the natural fix is a second stack filled at the same moment as `_shaderStack` and read with the same `_shaderIndex`. I considered packing shader and alpha into one entry of the existing untyped array. That would complicate the coercion code that already pulls a `Shader` out of it. A separate `List<float>` stays typed, needs no coercion, and `System.Collections.Generic` is already imported. The new stack is created next to `_shaderStack` in Start's `_new` block, so both are always in step.

The edge case is a material whose original shader has no `_Color`. Reading `material.color` there is not meaningful, so when recording I guard with `HasProperty("_Color")` and store 1f otherwise. Nothing is lost by this, because the restore branch only writes alpha under the same `HasProperty` check, and that check sees the original shader again once it is put back. The transparent branch still writes 0.25 on "Transparent/Diffuse", which always has a colour, so that side stays as it is. Two comments describe the old behaviour and need correcting: the one in Start about what is pushed, and the one saying restoring sets alpha to 1.

A test should give a child renderer two materials with alphas such as 0.6 and 1. It should run Start and check both alphas are unchanged. Then it should drive the camera inside and outside the clip distance and check the values go to 0.25 and back to 0.6 and 1, in traversal order. Like shaders, alphas are captured only once, so later changes to a material's alpha while the component runs are probably still overwritten on restore. That matches how shaders are handled today.

@@ -14,6 +14,8 @@
 	private bool _wasTransparent;
 
 	private UnityScript.Lang.Array _shaderStack;
+
+	private List<float> _alphaStack;
 
 	private bool _new;
 
@@ -46,13 +48,14 @@
 
 		this._shaderIndex = 0;
 
-		// _new is true only during this call, so original shaders are pushed onto _shaderStack
-		// once, in traversal order.
+		// _new is true only during this call, so original shaders and alphas are pushed onto
+		// _shaderStack and _alphaStack once, in traversal order.
 		this._new = true;
 
 		if (this._new)
 		{
 			this._shaderStack = new UnityScript.Lang.Array();
+			this._alphaStack = new List<float>();
 		}
 
 		this.SetTransparent(base.transform, false);
@@ -102,6 +105,7 @@
 				if (this._new)
 				{
 					this._shaderStack.Add(material.shader);
+					this._alphaStack.Add(material.HasProperty("_Color") ? material.color.a : 1f);
 				}
 				
 				if (value)
@@ -110,8 +114,8 @@
 					
 					UnityEngine.Color color = material.color;
 					
-					// Transparent materials get alpha 0.25; restoring sets alpha to 1, not to its
-					// earlier value.
+					// Transparent materials get alpha 0.25; restoring puts back the alpha recorded
+					// in Start.
 					color.a = 0.25f;
 					
 					material.color = color;
@@ -131,7 +135,7 @@
 					{
 						UnityEngine.Color color = material.color;
 						
-						color.a = 1f;
+						color.a = this._alphaStack[this._shaderIndex];
 						
 						material.color = color;
 					}
